When several embedded maps in the retail archives have the same digest, the graph result keeps one handle and drops the others, and the names of the dropped ones vanish with them. A caller can see that a map named "a" exists but has no way to learn that the same content was also present as "b". Please let callers find out, for every kept map, all the distinct names its content was found under, in a stable order with the kept name first. This should stay readable after the result is disposed. Which handles are kept, and their order, must not change.

The constructor sorts the handles it receives by SafeName and then by SourceSha256, both ordinally, and walks them in that order. The first handle seen for a digest goes into the first dictionary and into unique. A later one with the same digest has its length compared with the existing one, is then disposed, and the loop continues. At that moment its SafeName is lost as far as the result is concerned: nothing is written down before source.Dispose(), and only unique feeds the field behind EmbeddedMaps.

For content the merge is right, since equal digests mean the bytes need to be held only once. The name, however, is not part of that content. It is a separate fact about the archives, and this constructor is the place where it is thrown away. Any later code that starts from EmbeddedMaps, such as the map evidence reader that loops over it, gets only the surviving name and cannot tell that a merge happened at all.

Take two handles named "b" and "a" with the same digest, call it D, and the same length. Today the sort puts "a" first, so EmbeddedMaps holds the handle named "a", the handle named "b" is disposed, and the string "b" appears nowhere in the result. With the new behaviour EmbeddedMaps is exactly the same, and EmbeddedMapNames[D] yields "a" followed by "b". With a third handle "c" under another digest E, EmbeddedMapNames[E] yields just "c".

I want an entry for every kept map, not only for those that absorbed a duplicate. A table of aliases alone would be smaller, but each caller would then have to treat a missing key as "no other names" and join the kept name on by hand. With a complete index, looking up the digest of any kept handle always succeeds. The first element is always the name of the kept handle, because that handle is the first one visited for its digest and the order is by name.

Keying by digest follows from how the merge itself works, since first is already keyed by SourceSha256 with ordinal comparison. Keying by name would be wrong: two handles may share a name while having different digests, in which case both are kept, and one name would then have to stand for two maps. Another route is to keep the duplicate handles alive next to the survivors so their names can be read later, but that would hold on to resources the merge deliberately releases and would complicate ownership for the sake of a few strings.

Two handles can also agree on both name and digest while being separate objects. Today one of them is simply merged away, and that must continue. Repeating the same name in the list would tell a caller nothing, so I record only distinct names. Because the walk is in ordinal name order, equal names under one digest always arrive one after the other, and comparing with the last recorded name is enough. For two handles both named "a" under D the list is just "a". The comparison is ordinal, to agree with the sort, so names that differ only in letter case count as different names.

The order of operations inside the duplicate branch matters. The length check comes first, so a pair with equal digests and different lengths still throws the same InvalidDataException before any name is recorded for the second handle. After that the name has to be read before source.Dispose(), because I do not want to depend on a disposed handle still answering for its properties. If the constructor throws at any point, the local table is simply discarded along with everything else and no partial index gets out.

The index is built up in ordinary mutable lists and turned into an ImmutableSortedDictionary of immutable arrays at the point where the other results are assigned. That suits the neighbouring Groups and GroupFailures properties, which are also immutable sorted dictionaries, and ordinal key comparison makes enumeration order stable. As the index contains only strings and no handles, it owns nothing and Dispose has nothing to do for it. It therefore stays readable after disposal, whereas EmbeddedMaps becomes empty.

Existing callers are not affected. The constructor signature is the same, so the graph validator still creates the result with the same three arguments, and no handle is kept or released differently. The addition is one new public property. The description at the top of the type says that repeated handles are removed and the rest kept, so it should now also say that the names survive.

Tests should pin down the "b" and "a" case with names in that order, a map with no duplicates having a single name, and two same-named duplicates giving one name. They should also confirm that the keys match the digests of EmbeddedMaps exactly, that the index is unchanged after Dispose, and that the inconsistent length case still throws.

@@ -2,9 +2,11 @@
  * Validates and holds the outcome of classifying retail archive content groups: a status for every
  * content group, one failure record per Invalid group, and the embedded map handles the result
  * takes ownership of. The constructor checks every group status and failure against fixed allowed
- * combinations, removes map handles whose digests repeat, and keeps the rest. If any check throws,
- * it disposes the handles it was given before rethrowing, so the caller gives up ownership whether
- * or not construction succeeds. Dispose then releases whatever handles were kept.
+ * combinations, removes map handles whose digests repeat, and keeps the rest. The names of removed
+ * handles are not lost: every distinct name is recorded under the digest it was found with. If any
+ * check throws, it disposes the handles it was given before rethrowing, so the caller gives up
+ * ownership whether or not construction succeeds. Dispose then releases whatever handles were
+ * kept, while the recorded names stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 		public ImmutableSortedDictionary<RetailContentGroup, RetailGroupStatus> Groups { get; }
 		public ImmutableSortedDictionary<RetailContentGroup, RetailImportFailure> GroupFailures { get; }
 		public ImmutableArray<ValidatedEmbeddedMapSource> EmbeddedMaps => ownedEmbeddedMaps;
+
+		/// <summary>
+		/// Every distinct name each embedded map was found under, keyed by its SourceSha256. There
+		/// is one entry per kept map, including maps that had no duplicates. The names are in
+		/// ordinal order, so the first one is always the name of the kept handle. For example,
+		/// handles named "b" and "a" with one digest give that digest the names "a" and "b".
+		/// Unlike EmbeddedMaps, this holds no handles and is unchanged by Dispose.
+		/// </summary>
+		public ImmutableSortedDictionary<string, ImmutableArray<string>> EmbeddedMapNames { get; }
 
 		internal RetailArchiveGraphResult(
 			ImmutableSortedDictionary<RetailContentGroup, RetailGroupStatus> groups,
@@ -73,6 +84,8 @@
 				var ordered = ownedEmbeddedMaps.OrderBy(source => source.SafeName, StringComparer.Ordinal)
 					.ThenBy(source => source.SourceSha256, StringComparer.Ordinal)
 					.ToArray();
+				// Collects the names of kept and merged handles alike, in the sorted order above.
+				var namesByDigest = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 				var unique = ImmutableArray.CreateBuilder<ValidatedEmbeddedMapSource>();
 				var first = new Dictionary<string, ValidatedEmbeddedMapSource>(StringComparer.Ordinal);
 				foreach (var source in ordered)
@@ -83,15 +96,23 @@
 						// throws, and the catch block below disposes all the handles.
 						if (existing.Length != source.Length)
 							throw new InvalidDataException("Equal embedded-map digests have inconsistent lengths.");
+						// The name is read before the handle is disposed, because nothing else in
+						// the result remembers a merged handle.
+						RecordMapName(namesByDigest, source);
 						source.Dispose();
 						continue;
 					}
 					first.Add(source.SourceSha256, source);
+					RecordMapName(namesByDigest, source);
 					unique.Add(source);
 				}
 
 				Groups = groups;
 				GroupFailures = groupFailures;
+				EmbeddedMapNames = namesByDigest.ToImmutableSortedDictionary(
+					pair => pair.Key,
+					pair => pair.Value.ToImmutableArray(),
+					StringComparer.Ordinal);
 				this.ownedEmbeddedMaps = unique.ToImmutable();
 			}
 			catch
@@ -163,6 +184,24 @@
 					or RetailImportDiagnosticCode.ArithmeticOverflow or RetailImportDiagnosticCode.MissingRequiredArchive;
 		}
 
+		/// <summary>
+		/// Adds the handle's name to the names recorded for its digest, unless it is already there.
+		/// Handles must be passed in ordinal name order.
+		/// </summary>
+		static void RecordMapName(Dictionary<string, List<string>> namesByDigest, ValidatedEmbeddedMapSource source)
+		{
+			if (!namesByDigest.TryGetValue(source.SourceSha256, out var names))
+			{
+				names = new List<string>();
+				namesByDigest.Add(source.SourceSha256, names);
+			}
+
+			// Equal names for one digest arrive one after the other, so only the last recorded
+			// name has to be compared.
+			if (names.Count == 0 || !string.Equals(names[^1], source.SafeName, StringComparison.Ordinal))
+				names.Add(source.SafeName);
+		}
+
 		public void Dispose()
 		{
 			// The atomic swap to Empty means a repeated or concurrent Dispose gets the empty array
